Several paths in the custom information controller lose a message without leaving a trace. A code nothing recognises, a receiver who is offline, an unresolvable device, a rapid-engine blob nobody listens for and a blob that is never sent all end quietly, and so does a failed blob query reply. The logged handling failure does not say which message caused it.

Operators should find each kind of loss in the existing log, with enough detail to identify the message but never its content. A long run of lost fragments must not flood the log. Routing, return values and events stay as they are.

The controller decides the fate of each custom message, and in many places that fate is to disappear. When someone asks why a blob never arrived or why a query timed out, the server log has nothing to offer, because the deciding line is usually a bare return. I want each of those decisions to leave evidence without altering the decision.

The one place here that already logs is ProcessQueuedMessage, and it is only half useful. It records the exception together with StringTable.Get(9062), so I learn that some message failed but not which one. With worker threads handling traffic from many users, a stack trace with no sender or message ID is hard to tie to a complaint. Keeping that text and appending the priority, sender, receiver and MessageID fixes it, and anyone searching for the existing text still finds it.

The blob query reply is worse. It runs inside Task.Run and nobody keeps the task, so an exception thrown by SendBlobQueryResult ends up in a faulted task that nothing observes. The requester probably waits until its own timeout while the server shows no sign of trouble. I catch inside the lambda and log there, because the message is in scope at that point. Awaiting the task or sending on the calling thread would also surface the error, but it would change the timing, which the present code deliberately avoids by not waiting.

ForwardMessage has two silent exits. For an offline receiver, TransmitFailed is raised only if it has a subscriber; otherwise the failed Information is built and thrown away. Messages that cannot be reported through that event, which are blob fragments and acks, simply reach the return. The second exit comes when ParseLoginID yields no client type for a message aimed at a special device. All of these now write an entry, and the event is raised exactly when it is raised today, so a subscriber sees no difference.

At the end of ProcessMessage, a client-time response is pushed to responseQueue and anything else falls through to return null. That means a code no branch knows looks the same as one handled correctly. I return right after the push, so whatever gets past that point really is unhandled and can be logged as such. The caller still receives null in both cases.

A reassembled rapid-engine blob also vanishes when messageReceived is null. That is most likely a wiring mistake at start-up, and it is cheap to report. I leave the blob undeserialised, as it is now; the header is enough to say who sent it.

SendBlobFragments returns quietly in four situations: null data, empty data, a null login ID and an offline user. I considered throwing, but callers pass these values today and get a harmless return, so an exception would break them. Logging which of the four applied is the compatible answer. The checks keep their order, so the online lookup still happens only for a non-null login ID and non-empty data. The summary comment that says these cases return silently has to change with them.

Volume is the main risk. Fragments are forwarded one at a time, so a large transfer to a user who has just disconnected could produce hundreds of identical entries. Each kind of drop therefore gets its own counter, which lets one entry through every 30 seconds and counts the rest. The next entry that passes reports how many were held back. I keep the counters separate so that a burst of offline fragments cannot hide an unknown code or an unreported transmit failure.

I measure the interval with a Stopwatch and not with DateTime, since a clock set backwards could otherwise silence the counter for a long time. A short lock protects the stopwatch and the count, because forwarding can probably run on several threads at once. The formatting and the logger call happen outside that lock, so a slow log does not hold up other threads that are only counting.

Take 500 fragments from alice to bob, with bob offline, all arriving within five seconds. Under the present lines the log stays empty. Under the new ones the first fragment gives one entry that reads "Dropped: receiver is not online" followed by its priority, sender alice, receiver bob and message ID, and the other 499 only raise the count. If another such fragment is dropped a minute later, its entry ends with "(499 earlier similar drops not logged)".

Now take a blob query from bob whose handler returns null. SendBlobFragments receives null data and returns, and today nothing records that bob will get no reply. With the change there is an entry saying "Blob not sent: data is null", with receiver bob, the information type and the message type, which is enough to point at the handler.

The logger call already used here takes an exception, a location and a level, so I hand it an InvalidOperationException that is never thrown and keep ErrorLevel.Standard. Such an exception has no stack trace; the logger probably copes with that, but it should be checked. Some hosts may never assign a logger, and these drop paths work without one now, so the drop entries are skipped when logger is null. Message content stays out of every entry, as it can be large or private.

One limit remains. The held-back count appears only when a later drop of the same kind is reported, so the tail of a final burst goes uncounted in the log. A timer would close that gap, but it would bring a lifetime to manage for very little gain.

A test should use a recording logger. It should check that an unknown code yields one entry and a null return, that a client-time response yields none, and that two quick drops of one kind yield one entry while drops of two kinds yield two. It should also check that a TransmitFailed subscriber is still called with no drop entry written, that a throwing reply send is logged, and that an offline forward without a logger does not throw.

@@ -285,7 +285,7 @@
             }
             catch (Exception ex)
             {
-                this.logger.Log(ex, StringTable.Get(9062), ErrorLevel.Standard);
+                this.logger.Log(ex, StringTable.Get(9062) + " " + DescribeMessage(message), ErrorLevel.Standard);
             }
         }
 
@@ -344,6 +344,10 @@
                     BlobAndTagContract blobAndTagContract = CompactPropertySerializer.Default.Deserialize<BlobAndTagContract>(info.Content, 0);
                     this.messageReceived(message.GetHeader().GetPayloadText(), message.GetHeader().GetClientType(), info.InformationType, blobAndTagContract.Message, blobAndTagContract.Tag);
                 }
+                else
+                {
+                    this.LogDroppedMessage(this.unheardBlobDrops, "rapid-engine blob has no MessageReceived subscriber", message);
+                }
                 return;
             }
 
@@ -367,7 +371,18 @@
                 int messageID = message.GetHeader().MessageID;
                 // The fragmented reply is sent on a thread-pool task, so this thread does not wait
                 // for it.
-                Task.Run(() => this.SendBlobQueryResult(message.GetHeader().GetPayloadText(), message.GetHeader().GetClientType(), info.InformationType, response, messageID));
+                // Nobody observes the task, so a failure has to be logged inside it.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        this.SendBlobQueryResult(message.GetHeader().GetPayloadText(), message.GetHeader().GetClientType(), info.InformationType, response, messageID);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.logger.Log(ex, "Sending blob query result " + DescribeMessage(message), ErrorLevel.Standard);
+                    }
+                });
                 return;
             }
             #endregion
@@ -598,7 +613,11 @@
             if (message.GetHeader().GetPriority() == messageTypeRoom.GetClientTimeResponse)
             {
                 responseQueue.PushResponse(message);
-            }
+                return null;
+            }
+
+            // Nothing above recognised the code, so the message ends here.
+            this.LogDroppedMessage(this.unknownCodeDrops, "no branch handles this priority", message);
 
             return null;
         }
@@ -645,6 +664,16 @@
                         {
                             this.transmitFailed(arg);
                         }
+                        else
+                        {
+                            this.LogDroppedMessage(this.unheardFailureDrops, "receiver is not online and TransmitFailed has no subscriber", message);
+                        }
+                    }
+                    else
+                    {
+                        // Blob fragments and acks are never reported through TransmitFailed, so
+                        // the log is the only trace of them.
+                        this.LogDroppedMessage(this.offlineDrops, "receiver is not online", message);
                     }
                     return;
                 }
@@ -664,6 +693,7 @@
                 bool flag5 = !clientType.HasValue;
                 if (flag5)
                 {
+                    this.LogDroppedMessage(this.unresolvedDeviceDrops, "receiver name carries no client type", message);
                     return;
                 }
                 // The fragment is readdressed to the plain login ID and relabelled as an ordinary
@@ -897,29 +927,33 @@
 
         /// <summary>
         /// Splits data into chunkLength pieces and sends each as a BlobFragmentContract sharing one
-        /// blob ID. A null or empty payload, a null login ID or an offline user returns silently; a
-        /// chunk length of zero throws ArgumentException.
+        /// blob ID. With a null or empty payload, a null login ID or an offline user nothing is
+        /// sent and the reason is logged; a chunk length of zero throws ArgumentException.
         /// </summary>
         private void SendBlobFragments(ClientType sourceType, string loginId, int informationType, byte[] data, int chunkLength, int messageType, int? sequenceNumber, ClientType? clientType = null, ClientType? recipientType = null)
         {
             bool flag = data == null;
             if (flag)
             {
+                this.LogUnsentBlob("data is null", loginId, informationType, messageType);
                 return;
             }
             bool flag2 = data.Length == 0;
             if (flag2)
             {
+                this.LogUnsentBlob("data is empty", loginId, informationType, messageType);
                 return;
             }
             bool flag3 = loginId == null;
             if (flag3)
             {
+                this.LogUnsentBlob("login ID is null", loginId, informationType, messageType);
                 return;
             }
             bool flag4 = !platformUserManager.IsUserOnLine(loginId);
             if (flag4)
             {
+                this.LogUnsentBlob("receiver is not online", loginId, informationType, messageType);
                 return;
             }
             if (chunkLength == 0)
@@ -987,5 +1021,92 @@
         private int blobIdCounter = 0;
 
         #endregion
+
+        #region 诊断日志
+        /// <summary>
+        /// Shortest time between two log entries for the same kind of drop.
+        /// </summary>
+        private static readonly TimeSpan DropReportInterval = TimeSpan.FromSeconds(30);
+
+        // One counter per kind of drop, so a burst of one kind does not hide another.
+        private readonly DropCounter unknownCodeDrops = new DropCounter();
+        private readonly DropCounter offlineDrops = new DropCounter();
+        private readonly DropCounter unheardFailureDrops = new DropCounter();
+        private readonly DropCounter unresolvedDeviceDrops = new DropCounter();
+        private readonly DropCounter unheardBlobDrops = new DropCounter();
+        private readonly DropCounter unsentBlobDrops = new DropCounter();
+
+        /// <summary>
+        /// Identifies a message for the log by its header only; the content is never included.
+        /// </summary>
+        private static string DescribeMessage(ServerMessage message)
+        {
+            return string.Format("[priority={0}, sender={1}, receiver={2}, messageID={3}]", message.GetHeader().GetPriority(), message.GetHeader().GetSenderName(), message.GetHeader().GetReceiverName(), message.GetHeader().MessageID);
+        }
+
+        /// <summary>
+        /// Records that an incoming message goes no further. Does nothing without a logger.
+        /// </summary>
+        private void LogDroppedMessage(DropCounter counter, string reason, ServerMessage message)
+        {
+            long suppressed;
+            if (this.logger == null || !counter.ShouldReport(out suppressed))
+            {
+                return;
+            }
+            this.WriteDrop("Dropped: " + reason + " " + DescribeMessage(message), suppressed);
+        }
+
+        /// <summary>
+        /// Records that an outgoing blob was not sent at all. Does nothing without a logger.
+        /// </summary>
+        private void LogUnsentBlob(string reason, string loginId, int informationType, int messageType)
+        {
+            long suppressed;
+            if (this.logger == null || !this.unsentBlobDrops.ShouldReport(out suppressed))
+            {
+                return;
+            }
+            this.WriteDrop(string.Format("Blob not sent: {0} [receiver={1}, informationType={2}, messageType={3}]", reason, loginId, informationType, messageType), suppressed);
+        }
+
+        private void WriteDrop(string text, long suppressed)
+        {
+            if (suppressed > 0)
+            {
+                text += " (" + suppressed + " earlier similar drops not logged)";
+            }
+            // The exception only carries the text to the logger; it is never thrown.
+            this.logger.Log(new InvalidOperationException(text), "CustomizeController", ErrorLevel.Standard);
+        }
+
+        /// <summary>
+        /// Lets one report through per DropReportInterval and counts those held back in between.
+        /// </summary>
+        private class DropCounter
+        {
+            private readonly object locker = new object();
+            private System.Diagnostics.Stopwatch sinceReport;
+            private long suppressed;
+
+            public bool ShouldReport(out long suppressedCount)
+            {
+                lock (this.locker)
+                {
+                    if (this.sinceReport != null && this.sinceReport.Elapsed < DropReportInterval)
+                    {
+                        this.suppressed++;
+                        suppressedCount = 0;
+                        return false;
+                    }
+
+                    suppressedCount = this.suppressed;
+                    this.suppressed = 0;
+                    this.sinceReport = System.Diagnostics.Stopwatch.StartNew();
+                    return true;
+                }
+            }
+        }
+        #endregion
     }
 }
